Work on time-bank rows can only partly be done inside a caller's transaction. The deletes accept one, but reading the current period, reading an employee's rows and the call that updates many days from strings always use the class's own connection. Someone recalculating a range therefore cannot read back what they have just changed, and a rolled-back job leaves the multi-day update in place. Let all of these operations optionally run inside the caller's transaction, leaving that connection open for its owner. Calls that pass no transaction must behave as they do today.

The gap is easiest to see in the multi-day update. UpdateTimeBank with the two value strings asks for its command with the instance connection and a literal null transaction, and the comment above it says outright that it cannot take part in a caller's transaction. The command getter it uses already has a transaction argument, so the limit sits in the public method and not in the plumbing.

The reads are limited one level deeper. Both getTBPeriodSelectCommand and getSelectCommand take only a connection and never assign the command's Transaction. ADO.NET refuses to execute a command on a connection with a pending local transaction unless that transaction is set on the command, so handing them the transaction's connection alone would not be enough. They need the transaction as well.

What this costs is concrete. Say a caller opens a transaction, deletes employee 5's rows for 1 to 31 March through DeleteTimeBank, and then calls GetTimeBank(5, 1 March, 31 March). Today that read goes out on the instance connection, which is a different session. Under SQL Server's ordinary read-committed locking it probably waits on the locks the caller itself holds until the command times out; with row versioning turned on it returns the rows as they were before the delete. Neither answer is what the caller wants. With the transaction passed along, the same read runs in the session that did the delete and sees its effect.

The update fails in a different way. Take a caller who deletes a range in a transaction, then calls the string update for employee 5 starting 1 March, then hits an error and rolls back. At present the delete is undone but the update has already been committed on the other connection, assuming it was not blocked first. Once it runs in the same transaction, both are undone together.

I add overloads that take a SqlTransaction as the last argument, and keep every existing signature as a one-line call that passes null. The business facade calls GetTimeBankPeriods with two out arguments, GetTimeBank with an employee and a range, and UpdateTimeBank with four arguments, all without a transaction, so those forms have to compile and act as before. Optional parameters would be shorter, but they would change the compiled signatures that other assemblies bind to. Overloads also match how the class already pairs its dataset update with a transaction version.

None of the overloads is ambiguous. GetTimeBank with a bare null can only mean the transaction version, because null does not convert to the int employee id. The remaining new forms differ from the old ones in argument count.

For the connection I use the same expression the delete methods rely on: the instance connection when trans is null, otherwise trans.Connection. With null, GetTimeBank(5) still binds to the instance connection and a null transaction, which is what it has now in effect, since the select command's Transaction is never set today.

The commands are cached in fields, which brings a trap. If a read runs in one transaction and the next read has none, a command that only assigned Transaction when it was non-null would still be carrying the earlier one. So both getters assign it on every call, null included, right next to the connection. I put a short comment on the first of the two, because the unconditional assignment looks redundant until one remembers the reuse.

Ownership of the connection is the other thing to get right. A transaction's connection is already open, so calling Open on it throws, and closing it in a finally block would end the caller's transaction early. The three delete methods that execute a command each guard both steps with a test on trans. GetTimeBankPeriods and the string update open and close unconditionally, which is right only as long as they never see a transaction.

Giving those two the same guard by hand would make five copies of one try/finally. I prefer a single private executeNonQuery that takes the command and the transaction, opens and closes the command's connection only when trans is null, and always runs the command in between. The deletes move onto it too. Their steps stay in the same order and the finally still runs when the procedure fails, so for them this is only consolidation. I pass trans explicitly and do not look at cmd.Transaction, because SqlCommand can report null there for a transaction that has already completed, and the helper would then take the connection for its own.

The reads through the adapter need no such guard. Fill opens a connection it finds closed and closes it afterwards, and it leaves an already open one open. That gives the right behaviour in both cases, but the present comment in the ranged GetTimeBank says Fill opens and closes the connection itself, which would be only half true, so it has to be reworded. The comment in getSelectCommand that identifies an overload by its three arguments needs the same care, since that range read now also comes in a form with four.

GetTimeBankPeriods changes shape slightly. It now reads the two output parameters after the helper has returned, so without a transaction the connection is already closed by then. That is safe, because ExecuteNonQuery has copied the outputs into the parameter objects before it returns. DateTime.MinValue is still handed to DataHelper.ToDateTime as the default, and if the procedure throws, the exception leaves the method before either out argument is assigned, just as it does now.

Some limits remain with the caller. A transaction that has already been committed or rolled back has no connection, so the new overloads fail on it instead of quietly falling back to the instance connection, which I think is the right outcome. A caller that holds an open data reader on the transaction's connection also has to close it first, unless multiple active result sets are enabled. Isolation level is the caller's choice as well; nothing here sets one.

Tests need a real database, since the behaviour lies in sessions and locks. The main one should begin a transaction, delete a range for one employee, read that range in the same transaction and expect no rows, then roll back and find the original rows again without a transaction. A second should run the string update in a transaction, roll back, and check that the stored minutes are unchanged. After each call inside a transaction the connection should still be open. One more should read with a transaction and then without one on the same TimeBankData instance, which pins down that the cached command lets go of the old transaction. Finally, the existing forms should be called twice in a row, to show that the instance connection is closed again after each call.

@@ -48,7 +48,32 @@
 			// when Fill runs.
 			dataAdapter.TableMappings.Add("Table","TIMEBANK_PRECALC");
 		}
-		private SqlCommand getTBPeriodSelectCommand(SqlConnection conn)
+		/// <summary>
+		/// Runs a command that returns no rows. Without a transaction the command's connection is
+		/// opened and closed here. With one, the connection is already open and owned by the
+		/// caller: opening it would throw and closing it would cut off the caller's later commands.
+		/// </summary>
+		private void executeNonQuery(SqlCommand cmd,SqlTransaction trans)
+		{
+			try
+			{
+				// Open happens inside try so that finally closes the connection even if the
+				// procedure fails.
+				if (trans==null)
+				{
+					cmd.Connection.Open();
+				}
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (trans==null)
+				{
+					cmd.Connection.Close();
+				}
+			}
+		}
+		private SqlCommand getTBPeriodSelectCommand(SqlConnection conn,SqlTransaction trans)
 		{
 			if (selectTBPeriodCommand==null)
 			{
@@ -64,18 +89,21 @@
 				DataAccessHelper.CleanCommandParameters(selectTBPeriodCommand);
 			}
 			selectTBPeriodCommand.Connection=conn;
+			// Assigned even when null, so that a reused command lets go of an earlier caller's
+			// transaction.
+			selectTBPeriodCommand.Transaction=trans;
 			return selectTBPeriodCommand;
 		}
       
-		private SqlCommand getSelectCommand(SqlConnection conn)
+		private SqlCommand getSelectCommand(SqlConnection conn,SqlTransaction trans)
 		{
 			if (selectCommand==null)
 			{
 				selectCommand = new SqlCommand("[GetTimeBank]");
 				selectCommand.CommandType=CommandType.StoredProcedure;
-				// None of these parameters has a source column. GetTimeBank() sets none of them,
-				// GetTimeBank(int) sets only the employee id, and the three-argument overload sets
-				// all three.
+				// None of these parameters has a source column. The GetTimeBank overloads without an
+				// employee set none of them, those with only an employee set just the employee id,
+				// and those with a date range set all three.
 				selectCommand.Parameters.Add(EMPLOYEE_ID_PARAM,SqlDbType.Int,4);
 				selectCommand.Parameters.Add(START_DATE_PARAM,SqlDbType.DateTime,8);
 				selectCommand.Parameters.Add(END_DATE_PARAM,SqlDbType.DateTime,8);
@@ -85,6 +113,7 @@
 				DataAccessHelper.CleanCommandParameters(selectCommand);
 			}
 			selectCommand.Connection=conn;
+			selectCommand.Transaction=trans;
 			return selectCommand;
 		}
 		private SqlCommand getInsertCommand(SqlConnection conn,SqlTransaction trans)
@@ -220,35 +249,33 @@
 
 		public void GetTimeBankPeriods(out DateTime startDate, out DateTime endDate)
 		{
-
+			GetTimeBankPeriods(out startDate,out endDate,null);
+		}
+		public void GetTimeBankPeriods(out DateTime startDate, out DateTime endDate, SqlTransaction trans)
+		{
+			SqlConnection conn=trans==null? this.conn : trans.Connection;
 			// ExecuteNonQuery is enough here because the procedure's results arrive only through
 			// the two output parameters.
-			SqlCommand cmd=getTBPeriodSelectCommand(conn);
-			try
-			{
-				conn.Open();
-				cmd.ExecuteNonQuery();
-				
-				// The outputs are read only after ExecuteNonQuery returns. Each one goes through
-				// DataHelper.ToDateTime with DateTime.MinValue as its default argument. If
-				// execution throws, the exception leaves the method and neither out value is used.
-				startDate		=	DataHelper.ToDateTime(cmd.Parameters[START_DATE_PARAM].Value,DateTime.MinValue);
-				endDate			=	DataHelper.ToDateTime(cmd.Parameters[END_DATE_PARAM].Value,DateTime.MinValue);
-			}
-			finally
-
-			{
-				conn.Close();
-
-			}
-
+			SqlCommand cmd=getTBPeriodSelectCommand(conn,trans);
+			executeNonQuery(cmd,trans);
+
+			// The outputs stay in the parameters after the connection is closed. Each one goes
+			// through DataHelper.ToDateTime with DateTime.MinValue as its default argument. If
+			// execution throws, the exception leaves the method and neither out value is used.
+			startDate		=	DataHelper.ToDateTime(cmd.Parameters[START_DATE_PARAM].Value,DateTime.MinValue);
+			endDate			=	DataHelper.ToDateTime(cmd.Parameters[END_DATE_PARAM].Value,DateTime.MinValue);
 		}
 		
 		public TimeBank GetTimeBank()
 		{
+			return GetTimeBank(null);
+		}
+		public TimeBank GetTimeBank(SqlTransaction trans)
+		{
+			SqlConnection conn=trans==null? this.conn : trans.Connection;
 			// No parameter values are set, so all three keep whatever the cached command holds
 			// after cleaning.
-			dataAdapter.SelectCommand	=	getSelectCommand(conn);
+			dataAdapter.SelectCommand	=	getSelectCommand(conn,trans);
 			TimeBank timebank=new TimeBank();
 			dataAdapter.Fill(timebank);
 			return timebank;
@@ -256,9 +283,14 @@
 		
 		public TimeBank GetTimeBank(int employeeID, DateTime startDate, DateTime endDate)
 		{
-			dataAdapter.SelectCommand	=	getSelectCommand(conn);
-			// Employee and range are set before Fill, which opens and closes the connection
-			// itself.
+			return GetTimeBank(employeeID,startDate,endDate,null);
+		}
+		public TimeBank GetTimeBank(int employeeID, DateTime startDate, DateTime endDate, SqlTransaction trans)
+		{
+			SqlConnection conn=trans==null? this.conn : trans.Connection;
+			dataAdapter.SelectCommand	=	getSelectCommand(conn,trans);
+			// Employee and range are set before Fill. Fill opens and closes a connection it finds
+			// closed, and leaves the open connection of a transaction open.
 			dataAdapter.SelectCommand.Parameters[EMPLOYEE_ID_PARAM].Value=employeeID;
 			dataAdapter.SelectCommand.Parameters[START_DATE_PARAM].Value=startDate;
 			dataAdapter.SelectCommand.Parameters[END_DATE_PARAM].Value=endDate;
@@ -269,7 +301,12 @@
 		}
 		public TimeBank GetTimeBank(int employeeID)
 		{
-			dataAdapter.SelectCommand	=	getSelectCommand(conn);
+			return GetTimeBank(employeeID,null);
+		}
+		public TimeBank GetTimeBank(int employeeID, SqlTransaction trans)
+		{
+			SqlConnection conn=trans==null? this.conn : trans.Connection;
+			dataAdapter.SelectCommand	=	getSelectCommand(conn,trans);
 			// Only the employee id is set; the date parameters keep their values from the cached
 			// command.
 			dataAdapter.SelectCommand.Parameters[EMPLOYEE_ID_PARAM].Value=employeeID;
@@ -299,26 +336,19 @@
 
 		public void UpdateTimeBank(int employeeID, DateTime startDate,string values,string moreTimeValues)
 		{
-			// This method always uses the instance connection with no transaction, so it cannot
-			// take part in a caller's transaction.
-			SqlCommand cmd=getUpdateMultipleCommand(conn,null);
+			UpdateTimeBank(employeeID,startDate,values,moreTimeValues,null);
+		}
+		public void UpdateTimeBank(int employeeID, DateTime startDate,string values,string moreTimeValues,SqlTransaction trans)
+		{
+			// With a transaction, the update of all the days commits or rolls back together with
+			// the caller's other work.
+			SqlConnection conn=trans==null? this.conn : trans.Connection;
+			SqlCommand cmd=getUpdateMultipleCommand(conn,trans);
 			cmd.Parameters[EMPLOYEE_ID_PARAM].Value=employeeID;
 			cmd.Parameters[DATE_PARAM].Value=startDate;
 			cmd.Parameters[MINUTES_PARAM].Value=values;
 			cmd.Parameters[MORE_TIME_MIN_PARAM].Value=moreTimeValues;
-			try
-			{
-				// Open happens inside try so that finally closes the connection even if the
-				// procedure fails.
-				conn.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-
-			{
-				conn.Close();
-	
-			}
+			executeNonQuery(cmd,trans);
 
 		}
 		public void DeleteTimeBank(int employeeID, DateTime date, SqlTransaction trans)
@@ -337,26 +367,7 @@
 			cmd.Parameters[START_DATE_PARAM].Value	=	startDate;
 			cmd.Parameters[END_DATE_PARAM].Value	=	endDate;
 			
-			try
-			{
-				// A transaction's connection is already open and owned by the caller. Opening or
-				// closing it here would throw or cut off the caller's later commands, so both
-				// steps run only when trans is null.
-				if (trans==null)
-				{
-					conn.Open();
-				}
-				cmd.ExecuteNonQuery();
-			}
-			finally
-
-			{
-				if (trans==null)
-				{
-					conn.Close();
-				}
-	
-			}
+			executeNonQuery(cmd,trans);
 
 		}
 		public void DeleteTimeBankMultipleEmployees(string employeeIDString, DateTime startDate,DateTime endDate, SqlTransaction trans)
@@ -372,23 +383,7 @@
 			cmd.Parameters[START_DATE_PARAM].Value	=	startDate;
 			cmd.Parameters[END_DATE_PARAM].Value	=	endDate;
 			
-			try
-			{
-				if (trans==null)
-				{
-					conn.Open();
-				}
-				cmd.ExecuteNonQuery();
-			}
-			finally
-
-			{
-				if (trans==null)
-				{
-					conn.Close();
-				}
-	
-			}
+			executeNonQuery(cmd,trans);
 
 		}
 		public void DeleteTimeBankMultiplePeriods(string periodString,SqlTransaction trans)
@@ -402,22 +397,7 @@
 			// several periods.
 			cmd.Parameters[PERIOD_STRING_PARAM].Value	=	periodString;
 		
-			try
-			{
-				if (trans==null)
-				{
-					conn.Open();
-				}
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				if (trans==null)
-				{
-					conn.Close();
-				}
-	
-			}
+			executeNonQuery(cmd,trans);
 
 		}
 
